When the tutorial starts, switching the configured scene objects on and switching the others off are two near-identical blocks that differ only in the list and the on/off value. A fix to how one list is handled can easily miss the other. The rule should be written once. Behaviour must stay the same, including the order and the tolerance for unassigned lists and empty slots.

Start opens with two loops that do the same job. Each computes a length that falls back to 0 when its array is null, walks the array by index, copies the slot into a shared local called go, and calls SetActive if the slot is not null. The only real differences are the array, m_toActivateOnStart or m_toDeactivateOnStart, and the boolean. Because go and numGameObjects are declared once and reused by both loops, the blocks are also tied together by mutable locals that mean nothing once the loops are done.

I want the rule in one private method that takes the array and the wanted state, with Start calling it twice. The method can return early on a null array, which says the same thing as the conditional length but more directly, and the loop variable can then live inside the loop. It needs no instance state, so I make it static. Merging both arrays into a single list of object and state pairs would be another route, but these are separate fields, probably already filled in on scenes or prefabs, and changing their shape would put that saved data at risk for no gain.

Order is the detail to protect. The activation list is handled first and the deactivation list second, so an object placed in both ends up inactive. Keeping the two calls in that sequence preserves this, and both still come before _UpdateCameraSize. The null check on each slot has to stay as a comparison with Unity's own operator, because that also treats a destroyed object as null; a null-conditional call would skip that and could throw on a destroyed reference.

Take m_toActivateOnStart holding object A, an empty slot and object B. Today numGameObjects is 3, A and B are activated and the middle slot is skipped. With the shared method the loop runs over the same three indices with active set to true, and gives the same result. Now take m_toDeactivateOnStart being null: today the length becomes 0 and the loop body never runs, while the new method returns at once. Neither case touches an object or throws. An empty array also does nothing either way, since the loop condition fails at index 0.

Nothing outside the class should notice. The step base class and a step helper advance the tutorial through Next, and that method keeps its name and signature, as do the serialized fields. A play mode test could pin this down with one object in each list, one in both, an empty slot and an unassigned array, then check after Start that the first is active, the second inactive, the shared one inactive, and that no exception is raised.

@@ -38,25 +38,11 @@
 
     void Start()
     {
-        GameObject go;
+        // objects to switch on in tuto
+        _SetObjectsActive(m_toActivateOnStart, true);
 
-        // objects to switch on in tuto
-        int numGameObjects = m_toActivateOnStart != null ? m_toActivateOnStart.Length : 0;
-        for (int i = 0; i < numGameObjects; i++)
-        {
-            go = m_toActivateOnStart[i];
-            if (go != null)
-                go.SetActive(true);
-        }
-
-        // objects to switch off in tuto
-        numGameObjects = m_toDeactivateOnStart != null ? m_toDeactivateOnStart.Length : 0;
-        for (int i = 0; i < numGameObjects; i++)
-        {
-            go = m_toDeactivateOnStart[i];
-            if (go != null)
-                go.SetActive(false);
-        }
+        // objects to switch off in tuto (done last, so an object in both lists ends up off)
+        _SetObjectsActive(m_toDeactivateOnStart, false);
 
         _UpdateCameraSize();
 
@@ -147,6 +133,20 @@
         }
     }
 
+    static void _SetObjectsActive(GameObject[] objects, bool active)
+    {
+        // The list itself and any of its slots may be left unassigned.
+        if (objects == null)
+            return;
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            GameObject go = objects[i];
+            if (go != null)
+                go.SetActive(active);
+        }
+    }
+
     void _UpdateCameraSize()
     {
         float width = Screen.width;
